Several session tests would still pass if the behaviour they name were broken. Published-once and stopped-once checks look after a single tick, the latency test only ever expects the second route, and turning applications off checks only that a session is active, not that it is the same one. The test that cancels a start midway also never releases the service reply it holds if a step fails first, so the real failure can be buried. These tests should catch such regressions and fail cleanly, without weakening any existing check.

The common fault here is in the tests' own logic: what they assert is narrower than what they claim, so a broken controller can satisfy them. I want to go through the session tests that claim something happens once, happens because of a particular step, or leaves something untouched, and make each claim one the assertions really decide. The controller itself is not in question, and nothing in these lines suggests it misbehaves.

The clearest case is the failed start. It sets the service's error code, starts, ticks once, and counts START_FAILED notices, expecting 1. Suppose the controller published the failure from the tick, and did so on every tick while the service stayed failed. The count after one tick is exactly 1 and the test passes. With two more ticks and a second count, the same controller gives 3 against an expected 1 and the test fails. One tick simply cannot separate once from once per tick.

The same test also takes the failure on trust. If the controller refused the start before asking the service, and published START_FAILED for that refusal, the count would still be 1. Requiring that the fake recorded a start request ties the notice to the failure that the test sets up. I rely on the fake recording a request even when it answers with a failed phase, which is probably so given that it records what it is asked.

The tick that follows the service into Active has two gaps. The phase is read before the tick, but the notices are not, so an ACTIVE published too early, while the session is still StartingTunnel, would go unnoticed as long as it stayed the last session notice. I check that no such notice exists before the service reports Connected. Afterwards I tick twice more and require exactly one ACTIVE, because LastNotice looks the same whether there is one or a whole row of them.

Cancelling a pending start has a similar shape. It expects one stop and an Idle session after one tick. If the cancel request were never consumed, each later tick might send another stop, and the test ends too soon to see it. Two extra ticks with the stop count still at 1 and the phase still Idle cover that. I also want the count to be 0 before the cancel, so that the single stop clearly belongs to the cancel and not to the start.

The latency test has the most misleading arrangement. Two routes are offered, r1 then r2, and the second entry answers in 20 while the first answers in 90, so the expected answer is r2. A selector that ignored latency and took the last route in the list would also return r2. With a second case where the first entry takes 20 and the second 90, the expected route is r1, and that selector still returns r2 and fails.

I prefer to run one test body over both arrangements rather than write a second method. The candidates and the strategy are identical in the two cases, and only the two latencies and the expected route differ, so a theory with inline data says precisely that. I keep the method name, since it still describes the behaviour. I also check that the route was sent as automatic, because that is the path being exercised.

The applications test promises that turning applications off keeps the game's session, but the evidence is an Active phase and ApplicationsAccelerating being false. A controller that stopped the session and opened a fresh one without the applications would end in Active as well. The stop count must therefore still be 0 and the number of StartUserSession calls still 1 after the second toggle. With a stop and restart those would read 1 and 2, and the test would catch it. I also ask about scope-b by name, since that is the application that was joined.

I considered pinning the binding after the toggle as well, expecting only the game's scope. I leave that out: whether the controller sends a selection list of one or drops the list altogether still has to be checked, and the test would then fix a request shape that its name does not mention. The stop and start counts express the promise directly.

The cancellation test with held replies has a different kind of fault. It holds the StartUserSession reply with a TaskCompletionSource and releases it only after waiting for the phase and cancelling. If the wait for AwaitingSession fails, the release never runs, and the start stays blocked while the shell is being disposed. Depending on how disposal treats outstanding work, that probably turns a plain failed wait into a stuck or confusing run. The second half has the same weakness with its hold on BindProcessGame.

Putting each release in a finally block fixes this, because the finally runs before the shell's own disposal at the end of the method. On the normal path the order is unchanged: wait, cancel, release, then await the start. I keep awaiting the start outside the finally, since an exception thrown from there would replace the one that explains the failure. A timeout on the held task would be the other option, but it adds an arbitrary duration and still leaves the reply held until it expires.

In the first half I also add the zero-stop check before the cancel, and one tick after the start finishes, with the stop count still 1 and the phase Idle. That mirrors what the simpler cancel test already expects, and it means the second start begins from a session that has properly ended. Otherwise a leftover from the first start could be mistaken for a problem in the second.

I do not assert the stop count after the second cancel. Its comment says the cancel ends the start before the service is asked, and the existing START_CANCELLED check covers that result. Whether undoing a finished binding may involve a stop is something I would have to confirm first. For the same reason I do not start asserting the result of the first cancelled start.

Every existing assertion keeps its strength, and the r2 expectation survives as one of the two latency cases. The extra ticks run against a fake whose phase nobody changes in between, so they add no timing dependence. What remains to be confirmed by running is that the controller really is quiet on those later ticks. If it is not, that is the regression these tests are meant to show, and the remedy belongs in the controller and not in the count.

@@ -59,10 +59,18 @@
         shell.Env.Service.StartPhase = "StartingTunnel";
         await shell.Run(c => c.StartAsync(Game));
         Assert.Equal(SessionPhase.StartingTunnel, (await shell.Read(c => c.GetSession())).Phase);
+        // ACTIVE is not published while the tunnel is still starting, so it is the tick below that
+        // publishes it.
+        Assert.DoesNotContain(await shell.Read(c => c.Notices), n => n.Code == "ACTIVE");
         shell.Env.Service.Phase = "Connected";
         await shell.Run(c => c.TickAsync());
         Assert.Equal(SessionPhase.Active, (await shell.Read(c => c.GetSession())).Phase);
         Assert.Equal("ACTIVE", (await shell.Read(c => c.LastNotice("session")))!.Code);
+        // Further ticks find the phase unchanged and do not publish it again.
+        await shell.Run(c => c.TickAsync());
+        await shell.Run(c => c.TickAsync());
+        var activations = await shell.Read(c => c.Notices.Count(n => n.Code == "ACTIVE"));
+        Assert.Equal(1, activations);
     }
 
     [Fact]
@@ -73,9 +81,16 @@
         shell.Env.Service.StartPhase = "AwaitingSession";
         await shell.Run(c => c.StartAsync(Game));
         Assert.True(await shell.Read(c => c.StartCancellable));
+        // The pending start has sent no stop of its own, so the one counted below is the cancel's.
+        Assert.Equal(0, shell.Env.Service.Stops);
         // After the cancel and one tick, the service has been stopped once and the session is
         // Idle.
         await shell.Run(c => { c.CancelStart(); return Task.CompletedTask; });
+        await shell.Run(c => c.TickAsync());
+        Assert.Equal(1, shell.Env.Service.Stops);
+        Assert.Equal(SessionPhase.Idle, (await shell.Read(c => c.GetSession())).Phase);
+        // The cancel is spent by then, so further ticks send no second stop.
+        await shell.Run(c => c.TickAsync());
         await shell.Run(c => c.TickAsync());
         Assert.Equal(1, shell.Env.Service.Stops);
         Assert.Equal(SessionPhase.Idle, (await shell.Read(c => c.GetSession())).Phase);
@@ -93,11 +108,25 @@
         // which one stop has been sent.
         shell.Env.Service.Holds[LocalIpcOperation.StartUserSession] = reply.Task;
         var opening = shell.Run(c => c.StartAsync(Game));
-        await shell.UntilAsync(c => c.GetSession().Phase == SessionPhase.AwaitingSession && c.StartCancellable);
-        await shell.Run(c => { c.CancelStart(); return Task.CompletedTask; });
-        reply.SetResult();
+        try
+        {
+            await shell.UntilAsync(c => c.GetSession().Phase == SessionPhase.AwaitingSession && c.StartCancellable);
+            Assert.Equal(0, shell.Env.Service.Stops);
+            await shell.Run(c => { c.CancelStart(); return Task.CompletedTask; });
+        }
+        finally
+        {
+            // Released even when a step above fails, so that the start is not left waiting while
+            // the shell is disposed.
+            reply.SetResult();
+        }
         await opening;
         Assert.Equal(1, shell.Env.Service.Stops);
+        // A tick later the session has ended without a second stop, so the next start begins from
+        // Idle.
+        await shell.Run(c => c.TickAsync());
+        Assert.Equal(1, shell.Env.Service.Stops);
+        Assert.Equal(SessionPhase.Idle, (await shell.Read(c => c.GetSession())).Phase);
         // The next start reads Preparing while its game is bound, and its cancel ends it before the service is asked.
         var bind = new TaskCompletionSource();
         shell.Env.Service.Holds[LocalIpcOperation.BindProcessGame] = bind.Task;
@@ -105,16 +134,27 @@
         // request to the service.
         shell.Env.Service.Started = null;
         var preparing = shell.Run(c => c.StartAsync(Game));
-        await shell.UntilAsync(c => c.GetSession().Phase == SessionPhase.Preparing && c.StartCancellable);
-        await shell.Run(c => { c.CancelStart(); return Task.CompletedTask; });
-        bind.SetResult();
+        try
+        {
+            await shell.UntilAsync(c => c.GetSession().Phase == SessionPhase.Preparing && c.StartCancellable);
+            await shell.Run(c => { c.CancelStart(); return Task.CompletedTask; });
+        }
+        finally
+        {
+            // Released on failure as well, for the same reason as the reply above.
+            bind.SetResult();
+        }
         Assert.Equal("START_CANCELLED", (await preparing).Code);
         Assert.Null(shell.Env.Service.Started);
         Assert.Equal(SessionPhase.Idle, (await shell.Read(c => c.GetSession())).Phase);
     }
 
-    [Fact]
-    public async Task AnAutomaticStartTakesTheRouteWhoseEntryAnswersFastest()
+    // Each route is the fastest in one case, so a choice made by position in the list fails one of
+    // them.
+    [Theory]
+    [InlineData(20, 90, "r1")]
+    [InlineData(90, 20, "r2")]
+    public async Task AnAutomaticStartTakesTheRouteWhoseEntryAnswersFastest(int first, int second, string expected)
     {
         await using var shell = await Shell.StartAsync(env =>
         {
@@ -123,11 +163,12 @@
                 DefaultRouteStrategy = "nearest_single_hop", EntryAddresses = ["127.0.0.1", "127.0.0.2"],
                 Routes = [TestData.Route("r1", 0, 0, "127.0.0.1"), TestData.Route("r2", 0, 0, "127.0.0.2")],
             };
-            env.EntryLatency = entry => entry.Equals(IPAddress.Parse("127.0.0.2")) ? 20 : 90;
+            env.EntryLatency = entry => entry.Equals(IPAddress.Parse("127.0.0.2")) ? second : first;
         });
         await shell.SignInAsync();
         await shell.Run(c => c.StartAsync(Game));
-        Assert.Equal("r2", shell.Env.Service.Started!.RouteId);
+        Assert.Equal(expected, shell.Env.Service.Started!.RouteId);
+        Assert.True(shell.Env.Service.Started.AutomaticRoute);
     }
 
     [Fact]
@@ -158,6 +199,14 @@
         await shell.Run(c => c.StartAsync(Game));
         await shell.Run(c => c.TickAsync());
         var failures = await shell.Read(c => c.Notices.Count(n => n.Code == "START_FAILED"));
+        Assert.Equal(1, failures);
+        // The start did reach the service, so the failure published is the one the service gave.
+        Assert.NotNull(shell.Env.Service.Started);
+        // A count after one tick cannot tell once from once per tick. Nothing changes in the
+        // service during the next two, and the count stays the same.
+        await shell.Run(c => c.TickAsync());
+        await shell.Run(c => c.TickAsync());
+        failures = await shell.Read(c => c.Notices.Count(n => n.Code == "START_FAILED"));
         Assert.Equal(1, failures);
         Assert.Null((await shell.Read(c => c.GetSession())).Target);
     }
@@ -193,6 +242,11 @@
         // Turning them off keeps the game's session.
         await shell.Run(c => c.ToggleApplicationsAsync());
         Assert.False(await shell.Read(c => c.ApplicationsAccelerating));
+        Assert.False(await shell.Read(c => c.AppIsAccelerating("scope-b")));
+        // A stop followed by a new start would also end in Active, so the service must have seen
+        // neither.
+        Assert.Equal(0, shell.Env.Service.Stops);
+        Assert.Equal(1, shell.Env.Service.Calls.Count(call => call == LocalIpcOperation.StartUserSession));
         Assert.Equal(SessionPhase.Active, (await shell.Read(c => c.GetSession())).Phase);
     }
 
